The install report sends `_network` empty every time, although the device can already tell what it is connected through. The same network interfaces are read to find the reported IPv4 address, and they know whether they are Wi-Fi, wired Ethernet or a mobile (WWAN) link. The report should name the kind of network behind the address it already sends, so the tracking server can tell installs by connection. When no interface is up, the field should stay empty as it is today. The address, the other fields and the caller's use should not change.

Today `GetJSONObjectinfo` builds the install report field by field. It fills `_ip` from `GetLocalAddress` and sets `_network` to `string.Empty`. `GetLocalAddress` walks `NetworkInterface.GetAllNetworkInterfaces()`. It skips interfaces that are not up and the loopback, and returns the first IPv4 unicast address it meets. It falls back to "127.0.0.1" when none qualifies or when reading the interfaces throws `NetworkInformationException`. So the code already finds the interface behind the reported address. It just discards that interface and keeps only the address string. That is why `_network` is blank: nothing goes missing for lack of data, only because of how the lookup returns its result.

The class comment groups the empty fields as things the device cannot tell: the carrier, the IMEI and the screen. The network is not in that list, and it is an empty field the device can fill. `NetworkInterface.NetworkInterfaceType` already names Wi-Fi, the Ethernet variants and the WWAN types.

I change the lookup so it returns the interface itself and hands the address back through an `out` parameter. I call it `FindActiveInterface(out string address)`. It returns the interface whose IPv4 address was taken, or null together with "127.0.0.1" when none qualifies or the interfaces cannot be read. `GetJSONObjectinfo` calls it once at the top. It writes the address into `_ip` and passes the interface to a new `GetNetworkType` for `_network`. I considered keeping `GetLocalAddress` and adding a second walk over the interfaces for the type. Two separate walks could in principle land on different interfaces if the state changes in between, and the report would then pair one interface's address with another's type. One walk keeps the two fields consistent. Both methods are private, so no caller depends on the old name. The one caller only passes a channel id and reads back the JSON string, and that does not change.

Inside the inner loop the loop variable is currently named `address`. That now clashes with the `out` parameter, so I rename it to `unicast`. On the success path it assigns `address = unicast.Address.ToString()` and returns `nic`. After the try/catch it assigns "127.0.0.1" and returns null. This satisfies definite assignment of the `out` parameter on every path, including an exception thrown partway through the walk. The catch comment now says the failure leaves the loopback address and no interface. I also reword the method's summary, since it now describes an interface plus its address rather than a bare string.

`GetNetworkType` maps the interface type to a short upper-case name:
- `Wireless80211` becomes "WIFI".
- `Ethernet`, `Ethernet3Megabit`, `FastEthernetT`, `FastEthernetFx` and `GigabitEthernet` become "ETHERNET".
- `Wwanpp` and `Wwanpp2` become "WWAN".
- Any other type gives the enum name in upper case. A PPP or tunnel interface therefore reports "PPP" or "TUNNEL" instead of collapsing into one catch-all. That keeps the information without me inventing categories.

A null interface gives `string.Empty`, exactly what the field holds today. So the no-network case sends the same report as before. Only devices with a real connection gain a value.

An example: a device whose first up, non-loopback interface is a Wireless80211 adapter with 192.168.1.23. Today the report carries `_ip` "192.168.1.23" and `_network` "". After the change `_ip` is still "192.168.1.23" and `_network` is "WIFI". A machine with no interface up, or one where reading the interfaces throws `NetworkInformationException`, gives `_ip` "127.0.0.1" and `_network` "" both before and after. The key set and key order of the JSON object stay as they are, since only the value expressions for `_ip` and `_network` change.

Edge cases follow from the loop. An interface that is up but has only IPv6 addresses is still skipped, as before. The reported type therefore always belongs to the interface whose IPv4 address is sent. Reading `NetworkInterfaceType` in `GetNetworkType` is the same property the loop already reads inside the try block, so it adds no new way to fail outside the catch. Whether the server expects particular spellings for `_network` still has to be checked. Since it received an empty string before, a plain readable name probably does no harm. I extend the class comment to say the network is named from the interface the address is read from.

A test should pin down a few things:
- With a Wi-Fi interface up, `_network` is "WIFI" and `_ip` matches that interface's IPv4 address.
- With only a loopback, the fields are "127.0.0.1" and "".
- `GetNetworkType(null)` gives an empty string.
- Each Ethernet variant maps to "ETHERNET".
- An unlisted type such as `Ppp` gives "PPP".

@@ -8,7 +8,7 @@
 /// The install tracking of the sign-in SDK: the device's information as the tracking server reads
 /// it (Packet_GET_TKIO_INSTALL's fields), as a JSON object. It is read from this device only; no
 /// request is made here. What the stand-in engine cannot tell (the carrier, the IMEI, the screen)
-/// is left empty.
+/// is left empty; the network is named from the interface the address is read from.
 /// </summary>
 public class Tracking
 {
@@ -31,6 +31,9 @@
     /// </summary>
     public string GetJSONObjectinfo(string channelId)
     {
+        string address;
+        NetworkInterface nic = FindActiveInterface(out address);
+
         JsonData info = new JsonData();
         info["_deviceid"] = SystemInfo.deviceUniqueIdentifier;
         info["_imei"] = string.Empty;
@@ -41,9 +44,9 @@
         info["_campaignid"] = channelId ?? string.Empty;
         info["_resolution"] = string.Empty;
         info["_lib_version"] = LibVersion;
-        info["_ip"] = GetLocalAddress();
+        info["_ip"] = address;
         info["_manufacturer"] = string.Empty;
-        info["_network"] = string.Empty;
+        info["_network"] = GetNetworkType(nic);
         info["_ryos"] = Environment.OSVersion.Platform.ToString();
         info["_tz"] = GetTimeZone();
         info["_app_version"] = NetworkDefine.ClientVersion;
@@ -51,10 +54,11 @@
     }
 
     /// <summary>
-    /// The device's own IPv4 address, read from its network interfaces (no lookup is made);
-    /// 127.0.0.1 when it has none up.
+    /// The device's first network interface that is up, not the loopback, and has an IPv4
+    /// address, with that address in address (no lookup is made); null, with 127.0.0.1, when
+    /// it has none up.
     /// </summary>
-    private static string GetLocalAddress()
+    private static NetworkInterface FindActiveInterface(out string address)
     {
         try
         {
@@ -63,18 +67,50 @@
                 if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     continue;
 
-                foreach (UnicastIPAddressInformation address in nic.GetIPProperties().UnicastAddresses)
+                foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
                 {
-                    if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-                        return address.Address.ToString();
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        address = unicast.Address.ToString();
+                        return nic;
+                    }
                 }
             }
         }
         catch (NetworkInformationException)
         {
-            // Interfaces that cannot be read leave the loopback address.
+            // Interfaces that cannot be read leave the loopback address and no interface.
         }
-        return "127.0.0.1";
+        address = "127.0.0.1";
+        return null;
+    }
+
+    /// <summary>
+    /// The kind of network of the interface the address is read from: "WIFI", "ETHERNET",
+    /// "WWAN", or the interface type's own name in upper case for any other; empty when no
+    /// interface is up.
+    /// </summary>
+    private static string GetNetworkType(NetworkInterface nic)
+    {
+        if (nic == null)
+            return string.Empty;
+
+        switch (nic.NetworkInterfaceType)
+        {
+            case NetworkInterfaceType.Wireless80211:
+                return "WIFI";
+            case NetworkInterfaceType.Ethernet:
+            case NetworkInterfaceType.Ethernet3Megabit:
+            case NetworkInterfaceType.FastEthernetT:
+            case NetworkInterfaceType.FastEthernetFx:
+            case NetworkInterfaceType.GigabitEthernet:
+                return "ETHERNET";
+            case NetworkInterfaceType.Wwanpp:
+            case NetworkInterfaceType.Wwanpp2:
+                return "WWAN";
+            default:
+                return nic.NetworkInterfaceType.ToString().ToUpperInvariant();
+        }
     }
 
     /// <summary>
